Filling a log forwards carries a column's last value across any run of NaN, however long. A sensor that goes silent halfway down therefore seems to read the same value to the bottom of the log. Callers should be able to limit how many consecutive rows a value is carried into, with the rest of a longer gap left as NaN. Callers who give no limit must get the same rows as today.

GetRowsFilledForwards copies each row into an array and replaces every NaN with the entry at the same index in the previous array. That previous array is the one already filled, so a carried value is itself carried on. Nothing counts how often this has happened, so one reading can spread over the whole remainder of the log. Bridging one or two missing samples is reasonable, but a long run of repeated values looks like measurement and hides the fact that the column has no data there.

I want the limit in an overload that takes a number of rows, with the present signature calling it with int.MaxValue. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to. A limit expressed as a depth distance is tempting, since the rows are sorted by depth. However, this loop treats all columns alike and does not know which index holds the depth, whereas a row count needs nothing beyond what the loop already has.

The count has to be kept per column, because gaps in different columns start and end independently. A real value sets its column's count back to zero, and a fill raises it by one. Once the count reaches the limit, the NaN stays in the array, and that array becomes the previous one for the next row. The count stays at the limit as well, so the column remains NaN until a real value arrives. Take a column holding 1, NaN, NaN, NaN, 5, NaN. The present loop gives 1, 1, 1, 1, 5, 5. With a limit of 2 it becomes 1, 1, 1, NaN, 5, 5, and with int.MaxValue it is again 1, 1, 1, 1, 5, 5.

A column that starts with NaN needs a closer look, because copying NaN over NaN also raises the count. That does no harm, since the first real value resets it: NaN, NaN, NaN, 4, NaN with a limit of 1 gives NaN, NaN, NaN, 4, 4. The inner loop does nothing for the first row, when last is still null, so the counts can be allocated at the end of that pass, when the number of columns is known. Every row should have the same length, as FieldLog refuses a row with too few values. A limit of 0 sensibly means that nothing is filled. A negative limit has no meaning, so I refuse it with an ArgumentOutOfRangeException before reading any rows.

Tests should pin the six-value example with a limit of 2 and without one, and the column with leading NaN. They should also cover two columns whose gaps overlap but start at different rows, which would expose a count shared between columns. A limit of 0 that leaves every NaN in place and a negative limit that throws complete the set.

@@ -49,6 +49,23 @@
         /// </summary>
         public static IList<ILogRow> GetRowsFilledForwards(this ILog log)
         {
+            return log.GetRowsFilledForwards(int.MaxValue);
+        }
+
+        /// <summary>
+        /// The rows sorted by depth, filled forwards, but with a value carried into no more than
+        /// maxFilledRows consecutive rows of its column; the rest of a longer gap keeps NaN until
+        /// the next value. With a limit of 0 nothing is filled; a negative limit is refused.
+        /// </summary>
+        public static IList<ILogRow> GetRowsFilledForwards(this ILog log, int maxFilledRows)
+        {
+            if (maxFilledRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFilledRows));
+            }
+
+            // Per column, the number of rows filled since its last real value.
+            int[] carried = null;
             IList<ILogRow> rows = log.GetRows();
             var filled = new List<ILogRow>(rows.Count);
             float[] last = null;
@@ -57,12 +74,18 @@
                 float[] values = row.ToArray();
                 for (int i = 0; last != null && i < values.Length; i++)
                 {
-                    if (float.IsNaN(values[i]))
+                    if (!float.IsNaN(values[i]))
+                    {
+                        carried[i] = 0;
+                    }
+                    else if (carried[i] < maxFilledRows)
                     {
                         values[i] = last[i];
+                        carried[i]++;
                     }
                 }
                 last = values;
+                carried = carried ?? new int[values.Length];
                 filled.Add(new LogDataRow(Array.AsReadOnly(values), row.Log));
             }
             return filled.AsReadOnly();
